A stored response keeps each related record twice, as an id string and as a linked object, and the link stays null until other code assigns it. Today nothing on the response says which links are still outstanding, so each consumer has to compare six id and object pairs itself and can easily miss one. A response should be able to tell, for each related record and as a whole, whether it has a non-empty id but no linked object yet, and to name the outstanding ones. The stored Realm schema and any JSON produced from the object must not change.

The class holds every related record in two forms. There is a string such as `FormId`, and next to it an object property such as `Form`. The header comment says the full constructor fills the strings and leaves every linked object null, so the links exist only once other code assigns them. That leaves a period in which a response knows who its student is by id but cannot reach the student object.

Nothing in the class describes that period. Code that wants to know whether a response is ready to display has to write the check for itself: the id is present, the object is null. It has to do so for the template, organization, form, student, portal user and form response. The pairing of id and object is knowledge this class owns, and forgetting one pair gives a null reference later, far from the cause.

Take a response built through the full constructor with real Guids. `StudentCaseId` is a 36-character string and `Student` is null, and the other five pairs look the same. Under the present lines a reader learns this only by inspecting twelve properties. Under the new ones `IsStudentLinkPending` is true, `HasPendingLinks` is true, and `GetPendingLinks()` returns `SoapNoteTemplate`, `Organization`, `Form`, `Student`, `PortalUser`, `FormResponse` in that order. Once `Student` is assigned, its own check turns false and the list has five names.

The second example is an instance from the empty constructor with only `FormId` set. Five ids are null, so those relations are not outstanding: there is nothing to look up. Of the six per-relation checks only `IsFormLinkPending` is true, and the list is just `Form`. That is why the rule needs both halves. Testing the object alone would report relations that were never given an id, and a caller would chase records it has no key for.

I put the rule in one small private helper, `IsLinkPending`, which takes the id and the object. Each pair then gets a one-line property next to the two members it compares. Keeping the check beside its pair means that anyone adding a seventh relation sees the pattern straight away. They still have to extend `GetPendingLinks()`, which is the one spot that lists all the pairs. `HasPendingLinks` is derived from that list, so the two cannot disagree.

The obvious alternative is to let the full constructor accept the linked objects as well. That helps only callers who already hold those objects at construction time, and it says nothing about a response read back from storage, which comes through the empty constructor. Another option is a stored flag that records whether links are complete. That would change the Realm schema, need a migration, and go stale whenever someone assigned a link without updating the flag. Computing from the two existing values avoids both problems.

Persistence deserves care because this is a `RealmObject`. The new properties have no backing field and no setter, and I also mark them `[Ignored]`, so the intent is explicit and Realm does not treat them as columns. The existing id and link properties keep their names, types and attributes, so files written earlier should open as before. The price is that the checks cannot be used inside a Realm LINQ query, since the store knows nothing of them. The comment on the first check says so.

JSON is the other place where a public getter leaks out. The file already imports `Newtonsoft.Json`, and that library serializes public read-only properties by default. If a response is serialized anywhere, which is probably the case given that import, seven extra booleans would appear in the payload. `[JsonIgnore]` on each of them prevents that. `GetPendingLinks()` is a method rather than a property, so neither Realm nor the serializer looks at it.

The list holds names produced with `nameof` on the linked object properties, not on the id properties. A caller who resolves links wants to know what to assign, and the object property is the thing left null. Using `nameof` also means a renamed property cannot leave an outdated string behind. The fixed order follows the order in which the pairs are declared, which makes the result predictable in an assertion.

There are a few edges. An empty string counts as no id, just like null. The helper does not parse the id, so any other text counts, including the string form of an all-zero Guid. A caller that uses such a Guid to mean "no record" would see that relation stay outstanding, and whether any caller does so still has to be checked. When a linked object is deleted from Realm, the link reads as null while the id string remains, so the relation becomes outstanding again. I consider that right, because the response once more names a record it cannot reach.

The checks do not confirm that the assigned object is the one the id names. That would need the key property of each related type, and those types belong to other files. The name "pending" claims only that nothing has been assigned yet. The values are also computed on every read and raise no change notification of their own, so a bound view would have to refresh them when a link changes. For a handful of null comparisons I see no reason to store anything.

A test should pin down four things. A response from the full constructor reports all six names in declaration order. Assigning one link removes exactly that name and flips exactly that check. An instance from the empty constructor reports nothing, and setting a single id on it reports that one relation. Finally, serializing a response should yield no property whose name contains `Pending`, and the Realm schema for the class should list none either, since those two guarantees are the easiest to break by accident later.

@@ -3,9 +3,11 @@
  * string and as a linked object property. The full constructor turns each Guid into its string
  * form and copies the other values. It leaves every linked object property null, so those links
  * exist only once other code assigns them. The empty constructor lets Realm build instances itself
- * when reading stored data.
+ * when reading stored data. The pending checks tell which related records have an id but no linked
+ * object yet. They are computed from those two values and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuadeVio.Catalyst.RealmDomain.FormBuilder;
 using Newtonsoft.Json;
@@ -65,30 +67,65 @@
         [Preserve]
         public SoapNoteTemplates SoapNoteTemplate { get; set; }
 
+        /// <summary>
+        /// True while the id is set but the linked object is not. Like the other pending checks
+        /// below, it is kept out of the Realm schema and out of JSON, so it cannot be used inside
+        /// a Realm query.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        [Preserve]
+        public bool IsSoapNoteTemplateLinkPending => IsLinkPending(SoapNoteTemplateId, SoapNoteTemplate);
+
         [Preserve]
         public string OrganizationId { get; set; }
         [Preserve]
         public Organization Organization { get; set; }
+
+        [Ignored]
+        [JsonIgnore]
+        [Preserve]
+        public bool IsOrganizationLinkPending => IsLinkPending(OrganizationId, Organization);
 
         [Preserve]
         public string FormId { get; set; }
         [Preserve]
         public Forms Form { get; set; }
 
+        [Ignored]
+        [JsonIgnore]
+        [Preserve]
+        public bool IsFormLinkPending => IsLinkPending(FormId, Form);
+
         [Preserve]
         public string StudentCaseId { get; set; }
         [Preserve]
         public Student Student { get; set; }
+
+        [Ignored]
+        [JsonIgnore]
+        [Preserve]
+        public bool IsStudentLinkPending => IsLinkPending(StudentCaseId, Student);
 
         [Preserve]
         public string PortalUserId { get; set; }
         [Preserve]
         public User PortalUser { get; set; }
 
+        [Ignored]
+        [JsonIgnore]
+        [Preserve]
+        public bool IsPortalUserLinkPending => IsLinkPending(PortalUserId, PortalUser);
+
         [Preserve]
         public string FormResponseId { get; set; }
         [Preserve]
         public FormResponses FormResponse { get; set; }
+
+        [Ignored]
+        [JsonIgnore]
+        [Preserve]
+        public bool IsFormResponseLinkPending => IsLinkPending(FormResponseId, FormResponse);
 
         [Preserve]
         public System.DateTimeOffset ResponseTimeStampUtc { get; set; }
@@ -116,5 +153,42 @@
 
         [Preserve]
         public System.DateTimeOffset? EndTimeUtc { get; set; }
+
+        /// <summary>
+        /// True while at least one related record has an id but no linked object.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        [Preserve]
+        public bool HasPendingLinks => GetPendingLinks().Count > 0;
+
+        /// <summary>
+        /// Names the linked object properties that still have to be assigned, in the order they
+        /// are declared. The list is empty when nothing is outstanding.
+        /// </summary>
+        [Preserve]
+        public IReadOnlyList<string> GetPendingLinks()
+        {
+            var pending = new List<string>();
+            if (IsSoapNoteTemplateLinkPending)
+                pending.Add(nameof(SoapNoteTemplate));
+            if (IsOrganizationLinkPending)
+                pending.Add(nameof(Organization));
+            if (IsFormLinkPending)
+                pending.Add(nameof(Form));
+            if (IsStudentLinkPending)
+                pending.Add(nameof(Student));
+            if (IsPortalUserLinkPending)
+                pending.Add(nameof(PortalUser));
+            if (IsFormResponseLinkPending)
+                pending.Add(nameof(FormResponse));
+            return pending;
+        }
+
+        // Without an id there is no record to look up, so a null link alone is not pending.
+        private static bool IsLinkPending(string id, object linkedObject)
+        {
+            return !string.IsNullOrEmpty(id) && linkedObject == null;
+        }
     }
 }
